An award in GameAwardList is only ever locked or unlocked. The checks count complete columns, waves, survival time and score, then throw those counts away, so a player at 400,000 points cannot be told how near the 500,000 award is. Callers should be able to ask GameAwardList.GetProgress(index) for an award's current value and its target. An unlocked award should read as full, and secret awards should reveal only locked or unlocked. Progress and unlocking must never disagree. When awards are given or cleared, the banner and the saved data stay as they are. Drawing the progress on screen is separate work.

Each check in GameAwardList works out something useful and then reduces it to a flag. The collection loop has countedStages and len in hand, the survivor loops see every maxWave and lifeTime, and the score check reads totalScore against three fixed thresholds. All that survives is bAwarded, bNew and the number of new awards. AwardsScreen reads bAwarded for the selected award, so today the most it can say is yes or no.

The quantities are therefore already there; what is missing is a way to ask for them. The simplest route would be a second method that recomputes them beside the checks. I do not want that, because the thresholds 20, 40, 1200, 600 and the three scores would then live in two places. Someone changes one, and a player sees a full bar on a locked award.

So I turn it around: measuring comes first, and giving becomes a consequence of the measurement. Each measured group gets one method that returns an AwardProgress holding current and target. The check passes that to GiveIfComplete, and GetProgress returns the same value to callers. One rule, current >= target, decides both, which makes disagreement about the condition itself impossible.

I also consider storing progress in GameAward next to the two flags. That class is marked Serializable and sits inside the save data, so extra public fields would probably change the stored format, and the stored number would go stale between checks. Computing on demand avoids both. The list gains only methods, private constants and one private static array, none of which is instance state.

The collection group is where the equality rule matters. A row is complete today when countedStages == len, and a row with no columns passes because 0 equals 0. Since countedStages cannot exceed len, current >= target gives the same answer, including 0 of 0. Award 7 becomes complete rows out of seven, and it needs all seven, just as totalCollected == 7 does. Clearing also has to stay: any of these eight awards that measures incomplete still goes through ClearAward.

Take a row of 5 stages with 4 at max. At present countedStages is 4, the comparison with 5 fails, the award is cleared and the 4 is lost. With the new code MeasureCollection returns 4 of 5, the check clears the award in the same way, and GetProgress for that row answers 4 of 5. Once the fifth stage is at max, the next check gives the award and counts one new award, as it does now.

The survivor awards come in two shapes. Awards 8 and 10 need any single played slot to get far enough, so their natural measure is the best value among played slots against 40 waves or 1200 seconds. Awards 9 and 11 need every slot, so theirs is the number of played slots at 20 waves or 600 seconds, out of Gameplay.MaxPlayers. "At least one slot at 40" and "the best slot is at least 40" are the same condition, so awards 8 and 10 unlock exactly when they do now.

For example, in Wave mode let two slots have played, at waves 43 and 25. The present lines end with reached20 at 2 and reached40 at 1, so award 8 is given, and award 9 is not, provided MaxPlayers is greater than 2. In the new version award 8 measures a best of 43, which the AwardProgress constructor caps to 40 of 40, so it is given. Award 9 measures 2 out of MaxPlayers and stays locked. The flags match, and the 2 is now something a caller can read.

Elapsed time needs one conversion. lifeTime is compared with a float product today, while AwardProgress holds whole numbers. Dropping the fraction is safe here because the thresholds are whole seconds: 1199.9 becomes 1199 and still fails, 1200.0 becomes 1200 and still passes. Whole seconds are also enough precision for showing progress.

The mode test has to be part of the measurement, not just of the check. If it stayed outside, GetProgress would report wave progress from slots left over from an Endless run, which no check would ever honour. When the configured mode does not match, the survivor measure reads zero and touches no player slot. The check still fetches the game screen before anything else, as it does now, so a screen of the wrong type still fails on the cast in every mode.

For the score, a totalScore of 400,000 gives award 12 today and leaves 13 and 14 alone, with nothing recorded about how close 13 is. The new loop does the same giving, and GetProgress(13) answers 400,000 of 500,000. At 1,000,000 on a first check all three are still given in one pass and the method returns 3. I take the smaller of score and target before converting to int, so a wider score type could not overflow.

Two choices in GetProgress are deliberate. An award that is already given reports its full target, because the slots behind awards 8 to 11 probably belong to the latest run, and a poor next run should not make an earned award look unfinished. For a collection award this means the answer follows the flag until the next check clears it, which agrees with what AwardsScreen reads from bAwarded. Secret awards answer 0 of 1 or 1 of 1, since a partial count would hint at the condition.

One thing still has to be checked before a menu calls this for awards 8 to 11: the method looks up the arena game screen the same way the survivor check does, so that screen and its players must exist at that moment. I do not add a quiet fallback, because it would also hide the failure from the check, which shares the measurement. An index outside the awards array throws, like any direct access to that array.

Tests should pin the boundaries on both sides of each threshold: 249,999 and 250,000 points, waves 39 and 40, 1199 and 1200 seconds, and a row one column short of full. For each, the check's flag and the measured progress should be compared, not just one of them. I would add an empty row, a survivor award read in the wrong mode, an earned survivor award read after a weaker run, and a secret award before and after it is given. The existing test that calls CheckSecretAwards and expects award 15 to be given exercises a group whose giving logic I leave alone.

@@ -5,7 +5,8 @@
  * total is above zero, show one banner and refresh the progress manager. Indices 0 to 6 are the
  * inventory rows, 7 is all rows, 8 to 11 are the wave and endless survival awards, 12 to 14 are
  * score, and 15 to 17 are secret awards. Collection awards are cleared again when their condition
- * stops holding, while the other checks only ever give.
+ * stops holding, while the other checks only ever give. GetProgress reports how near an award is,
+ * from the same measurements the collection, survivor and score checks use.
  */
 using System;
 
@@ -20,6 +21,26 @@
     public class AwardInfoList
     {
         public AwardInfo[] awards;
+    }
+
+    /// <summary>
+    /// How near an award is, as current out of target. The constructor caps current at target.
+    /// </summary>
+    public struct AwardProgress
+    {
+        public int current;
+        public int target;
+
+        public AwardProgress(int current, int target)
+        {
+            this.current = Math.Min(current, target);
+            this.target = target;
+        }
+
+        public bool IsComplete
+        {
+            get { return current >= target; }
+        }
     }
 
     /// <summary>
@@ -57,6 +78,15 @@
         /// </summary>
         private const GamerPresenceMode awardPresenceMode = (GamerPresenceMode)58;
 
+        // The award for all rows comes right after the rows, so its index is also their number.
+        private const int allRowsAward = 7;
+        private const int firstSurvivorAward = 8;
+        private const int firstScoreAward = 12;
+        private const int firstSecretAward = 15;
+
+        // Cumulative scores for the awards from firstScoreAward on.
+        private static readonly int[] scoreTargets = { 250000, 500000, 1000000 };
+
         public GameAward[] awards;
 
         /// <summary>
@@ -74,6 +104,40 @@
             {
                 awards[i] = new GameAward();
             }
+        }
+
+        /// <summary>
+        /// An award that is already given reads as full, even if the run that earned it is over.
+        /// Secret awards read 0 of 1 or 1 of 1 only, so that their conditions stay secret.
+        /// </summary>
+        public AwardProgress GetProgress(int index)
+        {
+            bool bAwarded = awards[index].bAwarded;
+
+            if (index >= firstSecretAward)
+            {
+                return new AwardProgress(bAwarded ? 1 : 0, 1);
+            }
+
+            AwardProgress progress;
+            if (index < firstSurvivorAward)
+            {
+                progress = MeasureCollection(index);
+            }
+            else if (index < firstScoreAward)
+            {
+                progress = MeasureSurvivor(index, (ArenaGameScreen)GameData.game.screenSystem.GetScreen(CMAScreens.CMAGameScreen));
+            }
+            else
+            {
+                progress = MeasureScore(index);
+            }
+
+            if (bAwarded)
+            {
+                progress.current = progress.target;
+            }
+            return progress;
         }
 
         /// <summary>
@@ -135,53 +199,106 @@
         }
 
         /// <summary>
-        /// A row is complete when every column's quantity equals that row's max. For a row of 5
-        /// stages with 4 at max, countedStages is 4, not 5, so the row's award is cleared. A row
-        /// with no columns counts as complete, since 0 equals 0. Award 7 needs all seven rows
-        /// complete and is cleared as soon as one row is not.
+        /// Returns 1 when the award is newly given, and 0 when it already was or is not complete.
+        /// </summary>
+        private int GiveIfComplete(int index, AwardProgress progress)
+        {
+            if (awards[index].bAwarded || !progress.IsComplete)
+            {
+                return 0;
+            }
+            awards[index].GiveAward();
+            return 1;
+        }
+
+        /// <summary>
+        /// A row counts the columns whose quantity equals that row's max, so a row of 5 stages
+        /// with 4 at max is 4 of 5. A row with no columns is 0 of 0, which is complete. Award 7
+        /// counts the complete rows out of all seven.
+        /// </summary>
+        private AwardProgress MeasureCollection(int index)
+        {
+            int counted = 0;
+
+            if (index == allRowsAward)
+            {
+                for (int row = 0; row < allRowsAward; row++)
+                {
+                    if (MeasureCollection(row).IsComplete)
+                    {
+                        counted++;
+                    }
+                }
+                return new AwardProgress(counted, allRowsAward);
+            }
+
+            GlobalInventory gi = GameData.saveGameContainer.saveGameData.globalInventory;
+            int max = gi.inventory[index].max;
+            int len = gi.inventory[index].quantity.GetLength(0);
+            for (int col = 0; col < len; col++)
+            {
+                if (gi.inventory[index].quantity[col] == max)
+                {
+                    counted++;
+                }
+            }
+            return new AwardProgress(counted, len);
+        }
+
+        /// <summary>
+        /// Gives each complete collection award and clears each one that is not complete.
         /// </summary>
         private int CheckCollectionAwardsPrivate()
         {
-            GlobalInventory gi = GameData.saveGameContainer.saveGameData.globalInventory;
-            int totalCollected = 0;
-            int newAwards = 0;
-
-            for (int row = 0; row < 7; row++)
-            {
-                int countedStages = 0;
-                int max = gi.inventory[row].max;
-                int len = gi.inventory[row].quantity.GetLength(0);
-                for (int col = 0; col < len; col++)
-                {
-                    if (gi.inventory[row].quantity[col] == max)
+            int newAwards = 0;
+
+            for (int i = 0; i <= allRowsAward; i++)
+            {
+                AwardProgress progress = MeasureCollection(i);
+                newAwards += GiveIfComplete(i, progress);
+                if (!progress.IsComplete)
+                {
+                    awards[i].ClearAward();
+                }
+            }
+
+            return newAwards;
+        }
+
+        /// <summary>
+        /// Awards 8 and 10 take the best played slot, against wave 40 or 20 minutes. Awards 9 and
+        /// 11 count the played slots at wave 20 or 10 minutes, out of all Gameplay.MaxPlayers
+        /// slots. Outside the award's own game mode the result is zero.
+        /// </summary>
+        private AwardProgress MeasureSurvivor(int index, ArenaGameScreen gameScreen)
+        {
+            bool bWave = index < 10;
+            int best = 0;
+            int reached = 0;
+
+            if (GameData.saveGameContainer.saveGameData.arenaGameConfig.mode == (bWave ? EGameMode.Wave : EGameMode.Endless))
+            {
+                for (int i = 0; i < Gameplay.MaxPlayers; i++)
+                {
+                    PlayerMouse mouse = gameScreen.players[i];
+                    if (mouse.bPlayed)
                     {
-                        countedStages++;
+                        // lifeTime is in seconds, and whole seconds are enough here.
+                        int value = bWave ? mouse.maxWave : (int)mouse.lifeTime;
+                        best = Math.Max(best, value);
+                        if (value >= (bWave ? 20 : 60 * 10))
+                        {
+                            reached++;
+                        }
                     }
                 }
-
-                if (countedStages == len)
-                {
-                    totalCollected++;
-                    // Counted as new only on the pass that first gives it; a row that was already
-                    // complete adds nothing.
-                    if (!awards[row].bAwarded) { awards[row].GiveAward(); newAwards++; }
-                }
-                else
-                {
-                    awards[row].ClearAward();
-                }
-            }
-
-            if (totalCollected == 7)
-            {
-                if (!awards[7].bAwarded) { awards[7].GiveAward(); newAwards++; }
-            }
-            else
-            {
-                awards[7].ClearAward();
-            }
-
-            return newAwards;
+            }
+
+            if (index == 8 || index == 10)
+            {
+                return new AwardProgress(best, bWave ? 40 : 60 * 20);
+            }
+            return new AwardProgress(reached, Gameplay.MaxPlayers);
         }
 
         private int CheckSurvivorAwardsPrivate()
@@ -191,68 +308,21 @@
             // ArenaGameScreen.
             ArenaGameScreen gameScreen = (ArenaGameScreen)GameData.game.screenSystem.GetScreen(CMAScreens.CMAGameScreen);
 
-            if (GameData.saveGameContainer.saveGameData.arenaGameConfig.mode == EGameMode.Wave)
-            {
-                // Reach wave 20 with every player.
-                // Reach wave 40 with any player.
-                int reached20 = 0;
-                int reached40 = 0;
-                // A wave of 40 or more counts toward both totals. Slots whose bPlayed is false
-                // count toward neither, so award 9 needs every one of the Gameplay.MaxPlayers
-                // slots to have played and reached wave 20, while award 8 needs just one slot at
-                // wave 40.
-                for (int i = 0; i < Gameplay.MaxPlayers; i++)
-                {
-                    PlayerMouse mouse = gameScreen.players[i];
-                    if (mouse.bPlayed)
-                    {
-                        if (mouse.maxWave >= 40)
-                        {
-                            reached20++;
-                            reached40++;
-                        }
-                        else if (mouse.maxWave >= 20)
-                        {
-                            reached20++;
-                        }
-                    }
-                }
-
-                if (!awards[8].bAwarded && reached40 > 0) { awards[8].GiveAward(); newAwards++; }
-                if (!awards[9].bAwarded && reached20 == Gameplay.MaxPlayers) { awards[9].GiveAward(); newAwards++; }
-            }
-
-            if (GameData.saveGameContainer.saveGameData.arenaGameConfig.mode == EGameMode.Endless)
-            {
-                // Survive 10 minutes with every player.
-                // Survive 20 minutes with any player.
-                int survived10 = 0;
-                int survived20 = 0;
-                // Same scheme as the wave check: award 10 needs one played slot at 1200 seconds or
-                // more, and award 11 needs every slot played with at least 600.
-                for (int i = 0; i < Gameplay.MaxPlayers; i++)
-                {
-                    PlayerMouse mouse = gameScreen.players[i];
-                    if (mouse.bPlayed)
-                    {
-                        // lifeTime is in seconds: 1200 is 20 minutes and 600 is 10 minutes.
-                        if (mouse.lifeTime >= 60.0f * 20.0f)
-                        {
-                            survived10++;
-                            survived20++;
-                        }
-                        else if (mouse.lifeTime >= 60.0f * 10.0f)
-                        {
-                            survived10++;
-                        }
-                    }
-                }
-
-                if (!awards[10].bAwarded && survived20 > 0) { awards[10].GiveAward(); newAwards++; }
-                if (!awards[11].bAwarded && survived10 == Gameplay.MaxPlayers) { awards[11].GiveAward(); newAwards++; }
+            for (int i = firstSurvivorAward; i < firstScoreAward; i++)
+            {
+                newAwards += GiveIfComplete(i, MeasureSurvivor(i, gameScreen));
             }
 
             return newAwards;
+        }
+
+        /// <summary>
+        /// The cumulative score out of the award's own target.
+        /// </summary>
+        private AwardProgress MeasureScore(int index)
+        {
+            int target = scoreTargets[index - firstScoreAward];
+            return new AwardProgress((int)Math.Min(GameData.saveGameContainer.saveGameData.totalScore, target), target);
         }
 
         /// <summary>
@@ -263,10 +333,10 @@
         {
             int newAwards = 0;
 
-            // Reach a cumulative score of 250,000, 500,000 and 1,000,000.
-            if (!awards[12].bAwarded && GameData.saveGameContainer.saveGameData.totalScore >= 250000) { awards[12].GiveAward(); newAwards++; }
-            if (!awards[13].bAwarded && GameData.saveGameContainer.saveGameData.totalScore >= 500000) { awards[13].GiveAward(); newAwards++; }
-            if (!awards[14].bAwarded && GameData.saveGameContainer.saveGameData.totalScore >= 1000000) { awards[14].GiveAward(); newAwards++; }
+            for (int i = firstScoreAward; i < firstSecretAward; i++)
+            {
+                newAwards += GiveIfComplete(i, MeasureScore(i));
+            }
 
             return newAwards;
         }
